On BeltTabMenu and BeltTabControl only the icon and label margins can come from a Style setter or a binding. KeyName, StyleResource, Resource, Icon, ShortCutKey, Accelarator and ItemsKey accept plain values only, so a set of similar tabs must repeat the same strings on every element, and a XAML author has to remember which settings are the exception. All seven should accept setters, bindings and dynamic resources on both controls, as the margins do. Values known when initialisation ends should reach the built control. Existing XAML and code must keep working, with unset values still null.

BeltTabMenu and BeltTabControl each carry two kinds of settings. IconMargin and LabelMargin are backed by dependency properties, registered with typeof(Thickness) and null metadata. The seven string settings, KeyName, StyleResource, Resource, Icon, ShortCutKey, Accelarator and ItemsKey, are auto-properties, so each one is an ordinary field behind a getter and a setter.

That difference is the whole cause of the problem. WPF accepts a Setter, a Binding or a DynamicResource only on a property that has a DependencyProperty behind it. A literal attribute such as Icon="save.png" works on an auto-property because the XAML reader simply calls the setter. A style setter for the same Icon has no dependency property to resolve, so the XAML is rejected.

Take a style for BeltTabMenu with a setter that gives Icon the value "open.png", and an element that uses this style and sets Resource="File" itself. With the present auto-property the setter cannot be resolved, and the markup fails to load. With an IconProperty registered on BeltTabMenu the setter is legal, and when EndInit runs, the Icon getter returns "open.png" while Resource returns "File".

Now take an element that writes Icon="save.png" directly and uses no style. Today the getter returns "save.png", and it returns the same afterwards, because the literal becomes a local value. If that element also uses the style above, the local "save.png" wins over "open.png", which is the normal WPF precedence and what a XAML author expects. An element that sets neither gets null in both versions, since a string dependency property registered with null metadata defaults to null.

The direct solution is to follow the pattern the margins already set: one public static registration per setting, with GetValue and SetValue in the accessors. The property names, the string type and the public getters and setters stay as they are, so code that assigns menu.Resource or reads control.ItemsKey compiles unchanged. IControl should still be satisfied for the same reason.

I considered converting only Icon and StyleResource, as the likeliest candidates for a style. That would leave the same awkward split with a different boundary, and someone would meet it again with ShortCutKey or ItemsKey. KeyName is the one that makes least sense in a shared style, because it looks like an identity, but binding it is reasonable, and a single exception among the settings would have to be explained. So all seven move together.

The two controls derive from different portability classes, so the settings cannot move into a common base class in this file. Registering once and calling AddOwner for the second control would be possible, but the margins are registered separately for each class, and the strings should read the same way. The owner type needs care here: every registration in BeltTabMenu must name typeof(BeltTabMenu), and every one in BeltTabControl must name typeof(BeltTabControl). A copied line with the wrong owner would register the same name twice on one type and fail when the class is first used.

The timing of the build decides how useful the new sources are. EndInit calls ControlBuilder.ConstructControl(), and the comment there says this is deferred so that every property set in XAML is present. An explicit Style assigned in XAML is applied as soon as it is set, which is before EndInit, so its setter values are available to the build. A binding with an explicit Source that is ready at that time is in the same position.

A binding that depends on an inherited DataContext is different, because the DataContext often arrives only when the element joins its parent. The property then receives its value correctly, but after ConstructControl() has run. The sentence in the EndInit comment would promise too much once bindings are possible, so it has to mention styles and say plainly that nothing there builds again for a late binding.

I also thought about a property-changed callback that calls ConstructControl() again when a value changes after EndInit. That would help late bindings, but it assumes that constructing twice is harmless, and that still has to be checked in ControlBuilder. If the builder fills items from ItemsKey, a second run could probably duplicate them. It would also make a plain assignment after initialisation trigger a rebuild, which it does not do today. The margins have no such callback either, so I leave the strings with the same rule and keep the question separate.

There is one behavioural difference for code callers. An auto-property can be read from any thread, whereas GetValue and SetValue check that the caller is on the thread that owns the control. A background thread that reads KeyName today gets the string, and afterwards it gets an InvalidOperationException. The margins already have this restriction, and touching a control from another thread is unusual, but any background use of KeyName or ItemsKey should be looked for before release.

StyleResource deserves a second look, because it names a style that the builder probably resolves and assigns during ConstructControl(). Setters in that style for Icon or Resource can take effect only when the builder assigns it, so whether they influence the same build depends on the order in which the builder works. The guaranteed case is a style placed on the element itself, and that is the case I rely on. It is also worth checking whether the builder ever writes to one of these properties, since a local write would replace a one-way binding.

A name clash with the portability base classes seems unlikely. The present Icon and Resource properties are declared without the new modifier, which suggests that they hide nothing. If a base class did declare an IconProperty of its own, the compiler would warn about the hidden member, so the build output will settle that question.

The tests should run on an STA thread and cover both controls. For each of the seven settings they should check that the default is null, that a value assigned through the property comes back through GetValue, and that a style setter supplies the value when nothing is set locally. One case should set a local value over a styled one and then call ClearValue, expecting the styled value to return. Another should put a styled Icon and ItemsKey on an element and confirm that both are present when EndInit starts to build. Creating a BeltTabMenu and a BeltTabControl in the same process also confirms that the registrations use the right owner types.

@@ -15,21 +15,54 @@
         public static readonly DependencyProperty LabelMarginProperty =
             DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(BeltTabMenu), null);
 
+        public static readonly DependencyProperty KeyNameProperty =
+            DependencyProperty.Register("KeyName", typeof(string), typeof(BeltTabMenu), null);
+
+        public static readonly DependencyProperty StyleResourceProperty =
+            DependencyProperty.Register("StyleResource", typeof(string), typeof(BeltTabMenu), null);
+
+        public static readonly DependencyProperty ResourceProperty =
+            DependencyProperty.Register("Resource", typeof(string), typeof(BeltTabMenu), null);
+
+        public static readonly DependencyProperty IconProperty =
+            DependencyProperty.Register("Icon", typeof(string), typeof(BeltTabMenu), null);
+
+        public static readonly DependencyProperty ShortCutKeyProperty =
+            DependencyProperty.Register("ShortCutKey", typeof(string), typeof(BeltTabMenu), null);
+
+        public static readonly DependencyProperty AccelaratorProperty =
+            DependencyProperty.Register("Accelarator", typeof(string), typeof(BeltTabMenu), null);
+
+        public static readonly DependencyProperty ItemsKeyProperty =
+            DependencyProperty.Register("ItemsKey", typeof(string), typeof(BeltTabMenu), null);
+
         #region IControl Members
 
-        public string KeyName { get; set; }
+        public string KeyName
+        {
+            get { return (string)GetValue(KeyNameProperty); }
+            set { SetValue(KeyNameProperty, value); }
+        }
 
         internal ControlBuilder ControlBuilder { get; set; }
 
         /// <summary>
         /// Control StyleResource Name
         /// </summary>
-        public string StyleResource { get; set; }
+        public string StyleResource
+        {
+            get { return (string)GetValue(StyleResourceProperty); }
+            set { SetValue(StyleResourceProperty, value); }
+        }
 
         /// <summary>
         /// Control StringResourceName
         /// </summary>
-        public string Resource { get; set; }
+        public string Resource
+        {
+            get { return (string)GetValue(ResourceProperty); }
+            set { SetValue(ResourceProperty, value); }
+        }
 
         /// <summary>
         /// Control Icon Margin
@@ -52,22 +85,38 @@
         /// <summary>
         /// Control Icon
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return (string)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
 
         /// <summary>
         /// Control ShortCutKey
         /// </summary>
-        public string ShortCutKey { get; set; }
+        public string ShortCutKey
+        {
+            get { return (string)GetValue(ShortCutKeyProperty); }
+            set { SetValue(ShortCutKeyProperty, value); }
+        }
 
         /// <summary>
         /// Control Accelerator
         /// </summary>
-        public string Accelarator { get; set; }
+        public string Accelarator
+        {
+            get { return (string)GetValue(AccelaratorProperty); }
+            set { SetValue(AccelaratorProperty, value); }
+        }
 
         /// <summary>
         /// Items Key Name
         /// </summary>
-        public string ItemsKey { get; set; }
+        public string ItemsKey
+        {
+            get { return (string)GetValue(ItemsKeyProperty); }
+            set { SetValue(ItemsKeyProperty, value); }
+        }
 
         /// <summary>
         /// Construct
@@ -95,8 +144,9 @@
         /// </summary>
         public override void EndInit()
         {
-            // Building is deferred to EndInit so that every property set in XAML is already
-            // present.
+            // Building is deferred to EndInit so that every property set in XAML, directly or
+            // through the element's Style, is already present. Nothing here builds again for a
+            // binding that only gets its value later.
             ControlBuilder.ConstructControl();
         }
         #endregion
@@ -113,21 +163,54 @@
         public static readonly DependencyProperty LabelMarginProperty =
           DependencyProperty.Register("LabelMargin", typeof(Thickness), typeof(BeltTabControl), null);
 
+        public static readonly DependencyProperty KeyNameProperty =
+            DependencyProperty.Register("KeyName", typeof(string), typeof(BeltTabControl), null);
+
+        public static readonly DependencyProperty StyleResourceProperty =
+            DependencyProperty.Register("StyleResource", typeof(string), typeof(BeltTabControl), null);
+
+        public static readonly DependencyProperty ResourceProperty =
+            DependencyProperty.Register("Resource", typeof(string), typeof(BeltTabControl), null);
+
+        public static readonly DependencyProperty IconProperty =
+            DependencyProperty.Register("Icon", typeof(string), typeof(BeltTabControl), null);
+
+        public static readonly DependencyProperty ShortCutKeyProperty =
+            DependencyProperty.Register("ShortCutKey", typeof(string), typeof(BeltTabControl), null);
+
+        public static readonly DependencyProperty AccelaratorProperty =
+            DependencyProperty.Register("Accelarator", typeof(string), typeof(BeltTabControl), null);
+
+        public static readonly DependencyProperty ItemsKeyProperty =
+            DependencyProperty.Register("ItemsKey", typeof(string), typeof(BeltTabControl), null);
+
         #region IControl Members
 
-        public string KeyName { get; set; }
+        public string KeyName
+        {
+            get { return (string)GetValue(KeyNameProperty); }
+            set { SetValue(KeyNameProperty, value); }
+        }
 
         internal ControlBuilder ControlBuilder { get; set; }
 
         /// <summary>
         /// Control StyleResource Name
         /// </summary>
-        public string StyleResource { get; set; }
+        public string StyleResource
+        {
+            get { return (string)GetValue(StyleResourceProperty); }
+            set { SetValue(StyleResourceProperty, value); }
+        }
 
         /// <summary>
         /// Control StringResourceName
         /// </summary>
-        public string Resource { get; set; }
+        public string Resource
+        {
+            get { return (string)GetValue(ResourceProperty); }
+            set { SetValue(ResourceProperty, value); }
+        }
 
         /// <summary>
         /// Control Icon Margin
@@ -150,22 +233,38 @@
         /// <summary>
         /// Control Icon
         /// </summary>
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get { return (string)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
+        }
 
         /// <summary>
         /// Control ShortCutKey
         /// </summary>
-        public string ShortCutKey { get; set; }
+        public string ShortCutKey
+        {
+            get { return (string)GetValue(ShortCutKeyProperty); }
+            set { SetValue(ShortCutKeyProperty, value); }
+        }
 
         /// <summary>
         /// Control Accelerator
         /// </summary>
-        public string Accelarator { get; set; }
+        public string Accelarator
+        {
+            get { return (string)GetValue(AccelaratorProperty); }
+            set { SetValue(AccelaratorProperty, value); }
+        }
 
         /// <summary>
         /// Items Key Name
         /// </summary>
-        public string ItemsKey { get; set; }
+        public string ItemsKey
+        {
+            get { return (string)GetValue(ItemsKeyProperty); }
+            set { SetValue(ItemsKeyProperty, value); }
+        }
 
         /// <summary>
         /// Construct
@@ -191,8 +290,9 @@
         /// </summary>
         public override void EndInit()
         {
-            // Building is deferred to EndInit so that every property set in XAML is already
-            // present.
+            // Building is deferred to EndInit so that every property set in XAML, directly or
+            // through the element's Style, is already present. Nothing here builds again for a
+            // binding that only gets its value later.
             ControlBuilder.ConstructControl();
         }
         #endregion
